Once a user's acceptance of the terms and certificate is recorded, the consent store can only read it or record it again. Someone who changes their mind has to find the receipt and delete it by hand. Let callers withdraw the acceptance recorded for a given family and learn whether anything was withdrawn. Another family's receipt must stay untouched, and reading consent must give the same answers as today.

Today Read does two jobs in one body. It opens the receipt, rejects it if it is over 4096 bytes, malformed, of another schema or for another family, and then compares the two digests. All a caller gets back is the pair of booleans, so a false pair may mean that there is no receipt, that it belongs to someone else, or that it is ours with outdated digests. Withdrawal needs exactly that distinction: a receipt of this family should go even when its digests no longer match the current terms, and another family's receipt should not.

I therefore split the reading part into a private Load that returns the receipt or null, and leave the digest comparison in Read. The new public Forget takes the family, asks Load whether a recognised receipt exists, deletes it and returns true; otherwise it returns false. The simpler route, deleting whatever sits at FilePath, would drop an acceptance given for a different family. Building on Read instead would oblige the caller to supply digests that have no bearing on a withdrawal. Writing a receipt with blank digests would leave a file that says something untrue.

Read must not change in any result. Take a receipt with schema 1 and family "Famille". Asking for "Famille" with the recorded digests gives (true, true) now, and still does, because Load returns the receipt and the same two comparisons run. Asking for "Autre" gives (false, false) now; afterwards Load returns null and Read maps that to (false, false). With the new method, Forget("Autre") returns false and leaves the file, while Forget("Famille") returns true, after which Read for "Famille" yields (false, false).

A few edges matter. The ExecutableLease on the receipt is disposed when Load returns, so Forget does not hold its own handle on the file while deleting it. I look for the receipt before taking the directory lease, since ProtectDirectory probably expects the directory to exist and a withdrawal on a fresh machine should simply return false. A receipt that is malformed or cannot be read also gives false and stays where it is; it already counts as no acceptance, but one that is only temporarily unreadable would count again later, so the doc comment says that false covers this case. If the deletion itself fails, the exception reaches the caller, because swallowing it would pass off a standing consent as withdrawn.

Existing callers keep the constructor and Remember as they use them. Tests should remember a consent for "Famille", check that forgetting another family returns false and leaves Read at (true, true), then that forgetting "Famille" returns true, that Read gives (false, false), and that a second call returns false. One more case should forget a receipt whose terms digest is outdated, since that is where relying on Read would go wrong.

@@ -21,28 +21,37 @@
     /// </summary>
     public (bool Matches, bool CertificateAccepted) Read(string family, string termsDigest, string certificateDigest)
     {
+        var receipt = Load(family);
+        // Digest comparisons are ordinal and case-sensitive, so callers must pass the same
+        // uppercase hex that Remember requires.
+        return receipt is null
+            ? (false, false)
+            : (receipt.TermsSHA256 == termsDigest, receipt.CertificateSHA256 == certificateDigest);
+    }
+
+    /// <summary>
+    /// Gives the receipt recorded for the family, or null when there is none that can be used.
+    /// </summary>
+    private Receipt? Load(string family)
+    {
         if (!File.Exists(FilePath))
         {
-            return (false, false);
+            return null;
         }
         try
         {
             using var source = new ExecutableLease(FilePath);
             // Receipts over 4096 bytes count as not accepted and are not parsed.
-            if (source.Stream.Length > 4096) return (false, false);
+            if (source.Stream.Length > 4096) return null;
             var receipt = JsonSerializer.Deserialize<Receipt>(
                 source.Stream,
                 new JsonSerializerOptions { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow });
-            // Digest comparisons are ordinal and case-sensitive, so callers must pass the same
-            // uppercase hex that Remember requires.
-            return receipt?.Schema != 1 || receipt.Family != family
-                ? (false, false)
-                : (receipt.TermsSHA256 == termsDigest, receipt.CertificateSHA256 == certificateDigest);
+            return receipt?.Schema != 1 || receipt.Family != family ? null : receipt;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or JsonException or System.ComponentModel.Win32Exception)
         {
-            return (false, false);
+            return null;
         }
     }
 
@@ -72,6 +81,19 @@
     }
 
     /// <summary>
+    /// Withdraws the acceptance recorded for the family, whatever its digests, and tells whether a
+    /// receipt was deleted. A missing, unreadable or foreign receipt gives false and is left alone;
+    /// a failed deletion throws.
+    /// </summary>
+    public bool Forget(string family)
+    {
+        if (Load(family) is null) return false;
+        using var directoryLease = ExecutableLease.ProtectDirectory(DirectoryPath);
+        File.Delete(FilePath);
+        return true;
+    }
+
+    /// <summary>
     /// Null or a length other than 64 fails at once; otherwise every character must be 0–9 or A–F.
     /// </summary>
     private static bool Digest(string? value) => value?.Length == 64 && value.All(char.IsAsciiHexDigitUpper);
